The game-over sub screen pastes the same code over and over. The four calls that redraw the screen after a paid skip appear six times, once for each slot in both the normal and the final-mission case. The out-of-coins handling, which closes the sub screen and opens the out-of-coins screen, is also copied six times. The three entry callbacks repeat one loop. The copies have already drifted in indentation and comments, and any fix has to be made in six places. I want each shared step written once. Coins, saved keys, animations, screens and log output must stay exactly as they are.

Each of the three skip slots has two purchase paths. The first is the normal path, taken when NextLoadedMission is below SetMission.Length-1. The second is the final-mission path, taken when NextLoadedMission equals that last index. All six paths end the same way. A successful purchase calls MissionSetHandler.instance.MissionSetDisplay, GamePlayHandler.instance.ProgreesbarLenghIncrement, MissionMultiplierHandler.instance.ProgressBarScaleShowManager and GUITextManager.instance.GUITextDisplay, in that order. A refused purchase looks up "GameOverSubScreenManager(Clone)" and calls closeScreenManager on its ScreenManager if it exists. It then asks the GUIHandler's ScreenManager to LoadScreen("GameOverOutOffCoinScreen") and logs "OutOfCoins". The six copies match call for call, but their indentation varies. Only the Skip1 refusal carries the comment that explains it.

The three exit callbacks, ItemExitCallEntryback, ItemExitCallEntryback1 and ItemExitCallEntryback2, also share one body. Each loops over one slot's items, starts MenuItemEntryAnim, and then enables input on the GUIHandler's ScreenManager. The only differences are which array they read and whether they log "callback" at the end.

The duplication has a cost. If the redraw needs one more call, or the out-of-coins flow has to do one more thing, a maintainer must find six places and update them all alike. Missing one puts a single slot on a single path out of step with the rest, which is hard to notice in play. The out-of-coins flow matters most here, because it closes the very screen that is handling the tap.

I plan three small private helpers and calls to them. RefreshMissionDisplay makes the four redraw calls in their current order. ShowOutOfCoinsScreen performs the close, the load and the "OutOfCoins" log, and takes over the explanatory comment that now sits only in the Skip1 branch. PlaySlotEntry takes a GUIItem array, starts MenuItemEntryAnim on every item, and enables input. The three callbacks keep their names and their GameObject parameter, because the skip branches assign them to onCallBack as method groups. Callbacks 1 and 2 keep their trailing "callback" log after PlaySlotEntry returns, so the log still comes after EnableInput as it does now.

I also considered a larger step: collapsing all three slot branches into one routine keyed by slot number. I am not taking it. The branches differ in small ways that observers of the log could depend on. Skip1's normal path logs the index, while Skip2 and Skip3 log "Skip2 Button pressed" and "Skip3 Button pressed". Skip3's final path prints the current index only after its guard passes. Only Skip1's final path plays the entry animation on MissionBg1. A single routine would need a flag for each of these quirks, and it would be harder to read than the branches it replaces. The parts that really are identical are the tails and the callbacks, so that is where the shared code belongs. The decision logic stays in each slot's branch, where the differences are visible.

What happens before each tail stays unchanged. The exit animation loop that assigns each slot's own callback, DisableInput, the coin deduction, the per-slot log line and the PlayerPrefs writes are all left alone. Because the redraw call sits exactly where the four calls were, it still runs only after every key for the skip has been written. That keeps the existing comment in the Skip1 normal path true. In Skip1's final path, the MissionBg1 animation still follows the redraw.

Here is a worked example under the current lines. There are 25 missions, NextLoadedMission is 5, FirstIndex is 2 and C1 is 250. RequiredCoinCheck(2) returns 100, so the check passes, and C1 drops to 150. FirstIndex becomes 5 and NextLoadedMission becomes 6. The four redraw calls then run. With the helpers the same keys get the same values and the same four calls run in the same order, only now through RefreshMissionDisplay.

A refused case works the same way. Take Skip2 with 25 missions, NextLoadedMission at 24 (the final-mission path), SecondIndex at 3 and C1 at 50. The guard passes because 3 differs from 24. RequiredCoinCheck(3) returns 100 and 50 is less than 100, so the else branch runs. Today that else branch closes the sub screen, loads "GameOverOutOffCoinScreen" and logs "OutOfCoins". After the change the else branch is a single ShowOutOfCoinsScreen call with the same three effects in the same order. C1, SecondIndex and NextLoadedMission are still untouched, because nothing is written before the coin check.

The lookup for the sub screen needs care. ShowOutOfCoinsScreen must still search by the clone name each time. It must not assume that this component's own GameObject is the one to close. The current code relies on the name, and other parts of the program find this screen by the same "GameOverSubScreenManager(Clone)" name. One screen test asserts that the object is gone after closing. Keeping the lookup unchanged keeps all of that in line.

For edge cases, the null check on the found object moves into the helper as it is. When the sub screen is already gone, the helper still loads the out-of-coins screen and logs, exactly as the copies do. PlaySlotEntry receives the same arrays the callbacks read today. For an empty array, which is the default for an unassigned slot, the loop does nothing and input is still enabled. That matters because the paired DisableInput has already run by the time a callback fires. The pObject argument stays unread, as before.

Because the helpers are private, no caller's interface changes. Scene setup still assigns _Items1, _Items2, _Items3 and MissionMultiplierProgressBar directly. OnSelectedEvent, OnEntryAnimationCompleted and OnExitAnimationCompleted keep their signatures. The stored keys C1, FirstIndex, SecondIndex, ThirdIndex and NextLoadedMission keep their names and meanings, so saved profiles keep working.

I also have to check the comments. The top-of-file description and the notes on the Skip2 and Skip3 sections talk about the flow being repeated with other keys and callbacks. That remains accurate, since each slot still has its own branch. The comment that explained the refusal moves to the helper's summary. The callback summaries say they play MenuItemEntryAnim and enable input again, which stays true through PlaySlotEntry.

A test should pin down both outcomes for one slot. For the paid path, start with enough coins and check the new values of C1, the slot's index key and NextLoadedMission. For the refused path, start with too few coins and check that none of those keys changed, that "GameOverSubScreenManager(Clone)" is gone, and that the out-of-coins screen was requested. Running this for every slot on both the normal and the final-mission path would show that all six call sites reach the shared helpers. A callback test could check that input is enabled after the exit callback even when the slot's item array is empty.

@@ -112,32 +112,13 @@
 				PlayerPrefs.SetInt("NextLoadedMission", LoadedMissionincrement);
 					
 				// These refresh calls run only after every key for this skip has been written.
-				MissionSetHandler.instance.MissionSetDisplay();
-					
-			    GamePlayHandler.instance.ProgreesbarLenghIncrement();
-					
-				MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
-					
-				GUITextManager.instance.GUITextDisplay();
-					
+				RefreshMissionDisplay();
 				
 				}
 				
 				else
 				{
-					// Closes the open sub screen, found by its clone name if it exists, and then
-					// loads the out-of-coins screen through the GUIHandler screen manager.
-					GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
-					
-					if(GameOverSubScreenManagerPrfb!= null)
-					{
-						
-						GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
-					}
-					 
-					GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
-					
-					Debug.Log ("OutOfCoins");
+					ShowOutOfCoinsScreen();
 			    }
 				}
 				
@@ -175,13 +156,7 @@
 					
 				        PlayerPrefs.SetInt("FirstIndex" , LoadedMissionincrement);
 				
-				        MissionSetHandler.instance.MissionSetDisplay();
-					
-			            GamePlayHandler.instance.ProgreesbarLenghIncrement();
-					
-				        MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
-					
-				        GUITextManager.instance.GUITextDisplay();
+				        RefreshMissionDisplay();
 						
 						// Of the three final-mission paths, only Skip1's also plays the entry
 						// animation on MissionBg1.
@@ -190,18 +165,7 @@
 					
 					else
 				    {
-					
-					     GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
-					
-					         if(GameOverSubScreenManagerPrfb!= null)
-					         {
-						
-						      GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
-					        }
-					 
-					        GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
-					
-					        Debug.Log ("OutOfCoins");
+					     ShowOutOfCoinsScreen();
 			        }
 				}		
 			
@@ -251,27 +215,11 @@
 					
 				PlayerPrefs.SetInt("NextLoadedMission", LoadedSkip2Mission);
 					
-				MissionSetHandler.instance.MissionSetDisplay();
-					
-				GamePlayHandler.instance.ProgreesbarLenghIncrement();
-					
-				MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
-					
-				GUITextManager.instance.GUITextDisplay();
+				RefreshMissionDisplay();
 					}
 					else
 					{
-						GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
-					
-					if(GameOverSubScreenManagerPrfb!= null)
-					{
-						
-						GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
-					}
-					 
-					GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
-					
-					Debug.Log ("OutOfCoins");
+						ShowOutOfCoinsScreen();
 			    }
 				}
 				
@@ -304,31 +252,12 @@
 					
 				        PlayerPrefs.SetInt("SecondIndex" , LoadedSkip2Mission);
 				
-				        MissionSetHandler.instance.MissionSetDisplay();
-					
-			            GamePlayHandler.instance.ProgreesbarLenghIncrement();
-					
-				        MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
-					
-				        GUITextManager.instance.GUITextDisplay();
-						
-						
+				        RefreshMissionDisplay();
 					}
 					
 					else
 				    {
-					
-					     GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
-					
-					         if(GameOverSubScreenManagerPrfb!= null)
-					         {
-						
-						      GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
-					        }
-					 
-					        GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
-					
-					        Debug.Log ("OutOfCoins");
+					     ShowOutOfCoinsScreen();
 			        }
 				}
 				
@@ -375,27 +304,11 @@
 					
 				PlayerPrefs.SetInt("NextLoadedMission", LoadedMissionincrement);
 					
-				MissionSetHandler.instance.MissionSetDisplay();
-					
-				GamePlayHandler.instance.ProgreesbarLenghIncrement();
-					
-				MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
-					
-				GUITextManager.instance.GUITextDisplay();
+				RefreshMissionDisplay();
 					}
 					else
 					{
-						GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
-					
-					if(GameOverSubScreenManagerPrfb!= null)
-					{
-						
-						GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
-					}
-					 
-					GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
-					
-					Debug.Log ("OutOfCoins");
+						ShowOutOfCoinsScreen();
 			    }
 				}
 				
@@ -430,31 +343,12 @@
 					
 				        PlayerPrefs.SetInt("ThirdIndex" , LoadedMissionincrement);
 				
-				MissionSetHandler.instance.MissionSetDisplay();
-					
-			    GamePlayHandler.instance.ProgreesbarLenghIncrement();
-					
-				MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
-					
-				GUITextManager.instance.GUITextDisplay();
-						
-						
+				RefreshMissionDisplay();
 					}
 					
 					else
 				    {
-					
-					     GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
-					
-					         if(GameOverSubScreenManagerPrfb!= null)
-					         {
-						
-						      GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
-					        }
-					 
-					        GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
-					
-					        Debug.Log ("OutOfCoins");
+					     ShowOutOfCoinsScreen();
 			        }
 				}
 				
@@ -470,40 +364,42 @@
 	/// </summary>
 	void ItemExitCallEntryback(GameObject pObject)
 		{
-			for(int i=0 ; i < _Items1.Length ; i++)
+			PlaySlotEntry(_Items1);
+		}
+	
+	
+	/// <summary>
+	/// Same as ItemExitCallEntryback, but for the second slot's items.
+	/// </summary>
+	void ItemExitCallEntryback1(GameObject pObject)
+		{
+			PlaySlotEntry(_Items2);
+		
+		    Debug.Log ("callback");
+		}
+	
+	/// <summary>
+	/// Same as ItemExitCallEntryback, but for the third slot's items.
+	/// </summary>
+	void ItemExitCallEntryback2(GameObject pObject)
+		{
+			PlaySlotEntry(_Items3);
+		
+		   Debug.Log ("callback");
+		}
+	
+	/// <summary>
+	/// Shared body of the three exit callbacks: plays MenuItemEntryAnim on every item of one slot
+	/// and enables input again, undoing the DisableInput done when that slot's skip was bought.
+	/// An empty array animates nothing but still enables input.
+	/// </summary>
+	void PlaySlotEntry(GUIItem[] pItems)
+		{
+			for(int i=0 ; i < pItems.Length ; i++)
 			{
-				_Items1[i].gameObject.GetComponent<MenuItemEntryAnim>().beginEntryAnimation();
+				pItems[i].gameObject.GetComponent<MenuItemEntryAnim>().beginEntryAnimation();
 			}
 			GameObject.Find("GUIHandler").GetComponent<ScreenManager>().EnableInput();
-		}
-	
-	
-	/// <summary>
-	/// Same as ItemExitCallEntryback, but for the second slot's items.
-	/// </summary>
-	void ItemExitCallEntryback1(GameObject pObject)
-		{
-			for(int i=0 ; i < _Items2.Length ; i++)
-			{
-				_Items2[i].gameObject.GetComponent<MenuItemEntryAnim>().beginEntryAnimation();
-			}
-			GameObject.Find("GUIHandler").GetComponent<ScreenManager>().EnableInput();
-		
-		    Debug.Log ("callback");
-		}
-	
-	/// <summary>
-	/// Same as ItemExitCallEntryback, but for the third slot's items.
-	/// </summary>
-	void ItemExitCallEntryback2(GameObject pObject)
-		{
-			for(int i=0 ; i < _Items3.Length ; i++)
-			{
-				_Items3[i].gameObject.GetComponent<MenuItemEntryAnim>().beginEntryAnimation();
-			}
-			GameObject.Find("GUIHandler").GetComponent<ScreenManager>().EnableInput();
-		
-		   Debug.Log ("callback");
 		}
 	
 	
@@ -547,6 +443,40 @@
 	void DestroyProgressBar()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Redraws everything that depends on the saved mission indices and coins. Every paid skip
+	/// calls this only after all of its keys have been written.
+	/// </summary>
+	void RefreshMissionDisplay()
+	{
+		MissionSetHandler.instance.MissionSetDisplay();
+		
+		GamePlayHandler.instance.ProgreesbarLenghIncrement();
+		
+		MissionMultiplierHandler.instance.ProgressBarScaleShowManager();
+		
+		GUITextManager.instance.GUITextDisplay();
+	}
+	
+	/// <summary>
+	/// Refused skip: closes the open sub screen, found by its clone name if it exists, and then
+	/// loads the out-of-coins screen through the GUIHandler screen manager. No saved key is
+	/// changed on this path.
+	/// </summary>
+	void ShowOutOfCoinsScreen()
+	{
+		GameObject GameOverSubScreenManagerPrfb = GameObject.Find("GameOverSubScreenManager(Clone)");
+		
+		if(GameOverSubScreenManagerPrfb!= null)
+		{
+			GameOverSubScreenManagerPrfb.GetComponent<ScreenManager> ().closeScreenManager();
+		}
+		
+		GameObject.Find("GUIHandler").GetComponent<ScreenManager>().LoadScreen("GameOverOutOffCoinScreen");
+		
+		Debug.Log ("OutOfCoins");
 	}
 	
 	// based on increeement of mission coin increment will change
